Our tax statement code can write, change and delete a single TaxStaV row by its six key columns, and it can copy a recordset row into TaxStaVRead. It offers no statement that fetches that one row. Anyone who wants to load a statement before changing it has to spell out the monthly table name and all six key conditions by hand, and can easily get one wrong. Please provide a ready Select for the row identified by the keys in TaxStaVWrite, matching exactly the row Update and Delete would hit. The existing Insert, Update and Delete texts must stay as they are.

The header describes the job as moving one tax statement row between a recordset and two holders. The writing direction is covered by three builders that turn TaxStaVWrite into Insert, Update or Delete text. The reading direction starts only at gtTaxStaVRget, which copies the current row of a recordset that somebody else has already opened. Nothing among those builders produces the query that would open it, so the step between knowing a key and having the row in TaxStaVRead is left to whoever calls.

That step is easy to get subtly wrong. The table name is TaxStaV plus a suffix that Com.gsYyMm_Dt derives from GsTxvDate, and the row is found by TxvIDX, TxvComp, TxvDate, TxvTrsKey, TxvSeq and TxvSel together. A query that leaves out TxvSeq or TxvSel may return a neighbouring row, and an Update would then go to a different row from the one that was loaded. So what matters is less the Select keyword than the guarantee that it uses the same key as the other two.

Today that key is written out twice, once at the end of the Update text and once in the Delete text, with identical conditions. A Select written the same way would make a third copy. I prefer to move the clause into one private helper, fsTaxStaVWhere, and let gsTaxStaVSelect, gsTaxStaVUpdate and gsTaxStaVDelete all append it. Then the three cannot drift apart, and a change to the key happens in one place. The helper returns the text from the leading spaces before Where through the trailing blank after the TxvSel value, so the concatenated result of Update and Delete is the same character for character.

Take GiTxvIDX 1, GiTxvComp 1, GsTxvDate 20140305, GcTxvTrsKey 120, GiTxvSeq 2 and GiTxvSel 1, and suppose gsYyMm_Dt yields 1403 for that date. The present Delete starts with " Delete   from    TaxStaV1403 " and continues "  Where   TxvIDX=1    And   TxvComp=1    And   TxvDate='20140305'    And   TxvTrsKey=120    And   TxvSeq=2    And   TxvSel=1 ". With the helper it gives exactly that again. The new Select starts with " Select  *  From    TaxStaV1403 " and ends in the same clause. At present there is no Select builder to call for those values at all.

I use an asterisk rather than naming the columns. gtTaxStaVRget takes its values from Fields by column name, so the order in which they arrive does not matter, and an explicit list would be one more list to keep in step whenever a column is added. The cost is small, since the full key should probably match a single row.

The key comes from TaxStaVWrite, not from TaxStaVRead or from parameters. All the builders already work from that holder, and it means a caller can set the six fields once, fetch the row and then update or delete it with the same values. A form that calls Tax.gtTaxReadWrite_Clear (1) probably has to set the keys after that call, just as it would before an Update; this is worth checking where the new builder is first used.

Some behaviour stays with the caller. The Select is only built, not run, and it may find nothing, so the recordset has to be checked for a row before gtTaxStaVRget reads from it; I say so in a comment. Like its siblings it overwrites the shared fsYyMm and fStrSQL, so code that relies on fStrSQL from an earlier builder should hold on to the returned string instead. The header comment counts three builders and names only Update and Delete as finding the row by key, so both statements need correcting.

A test should fill TaxStaVWrite with distinct values for the six keys and compare the complete Update and Delete strings with the present ones, spaces included. It should then check that the Select names the same table and ends in the same Where text as the Delete, and that changing any one key value changes all three. A date containing a single quote is also worth including, since TxvDate must still go through fsSqlText inside the helper.

@@ -1,10 +1,10 @@
 /*
  * Moves one tax statement row between an ADODB recordset and two holders. gtTaxStaVRget copies the
- * current row of fAdoRst into TaxStaVRead, and the three builders turn TaxStaVWrite into Insert,
- * Update or Delete SQL text. Each builder picks its table by appending Com.gsYyMm_Dt of GsTxvDate
- * to TaxStaV. It keeps that suffix in fsYyMm and the statement in fStrSQL, and returns the
- * statement without running it. Update and Delete find the row by the same six columns: TxvIDX,
- * TxvComp, TxvDate, TxvTrsKey, TxvSeq and TxvSel.
+ * current row of fAdoRst into TaxStaVRead, and the four builders turn TaxStaVWrite into Select,
+ * Insert, Update or Delete SQL text. Each builder picks its table by appending Com.gsYyMm_Dt of
+ * GsTxvDate to TaxStaV. It keeps that suffix in fsYyMm and the statement in fStrSQL, and returns
+ * the statement without running it. Select, Update and Delete find the row by the same six columns,
+ * which fsTaxStaVWhere writes: TxvIDX, TxvComp, TxvDate, TxvTrsKey, TxvSeq and TxvSel.
  */
 using ADODB;
 
@@ -149,6 +149,34 @@
 			TaxStaVRead.GiTxvSss5 = Str.giGetNullValue(fAdoRst.Fields["TxvSss5"].Value.ToString());
 		}
 
+
+		//==============================
+		// [SELECT]구문 쓰기변수 설정
+		//==============================
+		public static string gsTaxStaVSelect()
+		{
+			// 년월을 추출한다
+			fsYyMm = Com.gsYyMm_Dt(TaxStaVWrite.GsTxvDate);
+			// Every column is fetched, because gtTaxStaVRget reads them all by name. The keys come
+			// from TaxStaVWrite, so the row found is the one Update and Delete would hit. There may
+			// be no such row; the caller checks that before calling gtTaxStaVRget.
+			fStrSQL = " Select  *  From    TaxStaV" + fsYyMm + " " +
+					fsTaxStaVWhere();
+			return fStrSQL;
+		}
+
+		//==============================
+		// 키 조건절 (SELECT/UPDATE/DELETE 공통)
+		//==============================
+		private static string fsTaxStaVWhere()
+		{
+			return "  Where   TxvIDX=" + TaxStaVWrite.GiTxvIDX +
+					"    And   TxvComp=" + TaxStaVWrite.GiTxvComp +
+					"    And   TxvDate='" + fsSqlText(TaxStaVWrite.GsTxvDate) + "'" +
+					"    And   TxvTrsKey=" + TaxStaVWrite.GcTxvTrsKey +
+					"    And   TxvSeq=" + TaxStaVWrite.GiTxvSeq +
+					"    And   TxvSel=" + TaxStaVWrite.GiTxvSel + " ";
+		}
 
 		//==============================
 		// [INSERT]구문 쓰기변수 설정
@@ -360,12 +388,7 @@
 					",          TxvSss3=" + TaxStaVWrite.GiTxvSss3 +
 					",          TxvSss4=" + TaxStaVWrite.GiTxvSss4 +
 					",          TxvSss5=" + TaxStaVWrite.GiTxvSss5 +
-					"  Where   TxvIDX=" + TaxStaVWrite.GiTxvIDX +
-					"    And   TxvComp=" + TaxStaVWrite.GiTxvComp +
-					"    And   TxvDate='" + fsSqlText(TaxStaVWrite.GsTxvDate) + "'" +
-					"    And   TxvTrsKey=" + TaxStaVWrite.GcTxvTrsKey +
-					"    And   TxvSeq=" + TaxStaVWrite.GiTxvSeq +
-					"    And   TxvSel=" + TaxStaVWrite.GiTxvSel + " ";
+					fsTaxStaVWhere();
 			// The text is only built here; running it and checking how many rows it changed is up
 			// to the caller.
 			return fStrSQL;
@@ -382,12 +405,7 @@
 			// also delete it. Only those six fields of TaxStaVWrite are used, and GsTxvDate still
 			// chooses the table through fsYyMm.
 			fStrSQL = " Delete   from    TaxStaV" + fsYyMm + " " +
-					"  Where   TxvIDX=" + TaxStaVWrite.GiTxvIDX +
-					"    And   TxvComp=" + TaxStaVWrite.GiTxvComp +
-					"    And   TxvDate='" + fsSqlText(TaxStaVWrite.GsTxvDate) + "'" +
-					"    And   TxvTrsKey=" + TaxStaVWrite.GcTxvTrsKey +
-					"    And   TxvSeq=" + TaxStaVWrite.GiTxvSeq +
-					"    And   TxvSel=" + TaxStaVWrite.GiTxvSel + " ";
+					fsTaxStaVWhere();
 			// fStrSQL holds this same Delete text until the next builder call.
 			return fStrSQL;
 		}
